A trigger that is ready and not yet complete starts its action again every time a matching event or an unforced call arrives. Someone building a level cannot say that a trigger may start only a few times, or that some seconds must pass between starts, so a character stepping in and out of a zone can restart the same action repeatedly. Let each trigger carry an optional limit on the number of starts and an optional wait between them. Forced starts must always run but count towards both. Triggers that set neither must behave as they do today.

The first thing I look at is what currently stops a trigger from starting again. In the three Happen methods the only gate is `isReady == false || isComplete == true`, and in the unforced branch of `DoAction` it is `isReady == false` alone. Neither flag says anything about how many times the action has already begun or how recently. A trigger that stays ready and is not yet complete is therefore open to every further event.

That gap matters while an action is still in progress. The comment in the private `DoAction` says that an action with no elements completes right away, so a trigger with real elements stays incomplete for some time after it starts. During that time a second collision passes the same gate as the first. Whether `triggerEvent` itself refuses a repeat is something I still have to check, but this class gives the level author no say in the matter.

Two settings cover the need: a number of starts and a wait in seconds. I make them public fields, `maxFireCount` and `refireDelay`, next to `isCompleteAfterAction`, because that is where the per-trigger choices already live. Both default to zero, and zero or less means no limit. Existing level data has no value for them, so it should load with the defaults and keep its present behaviour.

I consider making every trigger refuse a second start until it completes. It is simpler, but it would silently change levels that rely on a repeating trigger, and a trigger whose action never completes would fire once and then go dead. Reusing `isReady` for the wait is also tempting, but the event-time code calls `SetReady(true)` and `SetReady(false)` on triggers, so the two meanings would overwrite each other. Separate state keeps them apart.

The state is small: `fireCount` and `lastFireTime`. I mark both `[System.NonSerialized]`, the way `nextTrigger` is marked, because they describe the current run and must not end up in stored level data. `lastFireTime` means something only after a first start, so the limit test returns false straight away when `fireCount` is 0. Without that, a trigger with a long wait could be held back early in the game merely because the clock is still low.

Counting belongs in the private `DoAction`, since forced and unforced calls both pass through it. I count before `SendMessageBeforeComplete`, not after the action has run. If a message receiver or an element calls back into the same trigger, that nested call already meets the updated count and time. Counting at the end would let exactly that kind of re-entry slip past the limit.

Forced calls need a decision. Today forcing skips the readiness check and leaves the trigger ready, which reads as an explicit order from the caller, so refusing it would be wrong. It does start the action, though, so it counts: with `maxFireCount` at 1, a forced start uses up the single allowance and later unforced calls do nothing. The existing comment says that later unforced calls are no longer blocked after forcing, and that has to be narrowed to readiness, because the new limits can still block them.

The public `DoAction` holds the run step and the `eventTimeNeedCondition` step twice, once per branch, in identical form. I reduce the branches to deciding whether the call may proceed and let both fall through to one shared run. The order stays the same: the action first, then completing the need condition if its state is `PLAY`. A call refused by a limit returns before either step, just as an unready call does now, so the need condition is not marked complete for an action that never ran.

The gate must also sit in the Happen methods, not only in `DoAction`. Otherwise a held-back trigger would report `SUCCESS` and the caller would then ask for an action that is refused. The manager compares the despawn results with `SUCCESS`, so leaving the result at `TRY` keeps a held-back trigger from counting as fired there. `TRY` is also what an unready or complete trigger already reports, so no new result value is needed.

All three Happen methods open with the same reset and the same two-flag test, and a third condition copied three times would be easy to get out of step. I put the reset, the flags and the limit into one private `BeginEventCheck` that says whether to go on. What follows, starting with the `IsSatisfyCondition` test, stays where it is in each method. I do not try to merge those parts, because each method decides its own result from there on.

Take a collision trigger whose action is still running, with `refireDelay` at 5 and its first start at game time 10. At time 12 a second collision passes the present gate, goes on to the condition test and can start the action again. Under the new lines, 12 minus 10 is 2, which is less than 5, so `HappenCollider` returns with the result at `TRY`. At time 15 the difference is exactly 5, which is not less than 5, so the event is considered again.

For the count, take `maxFireCount` at 2 and no wait. Three unforced `DoAction` calls on a ready trigger run the action three times today. With the limit, `fireCount` is 0 and then 1 for the first two calls, and both run; the third finds 2 >= 2 and returns. With both settings at zero the limit test always answers false, so all three calls run exactly as they do now.

Some consequences are deliberate. An event that arrives during the wait is dropped, not saved up, which is how events for an unready trigger are treated already. The wait uses `UnityEngine.Time.time`, so it stands still when the game is paused through the time scale, which suits a level rule. The count covers the whole run and is not reset when readiness changes, so an event time that reopens does not hand out new starts. Reaching the limit does not complete the trigger either. If the level tool draws trigger fields by hand, the two settings probably have to be added there as well.

A test should pin down the zero defaults first: repeated events and calls behave as before. Then it should check that the first start is never held back, that an unforced call just under the wait is refused while one exactly at the wait runs, and that the start after the last permitted one is refused. It should also confirm that a forced call runs past both limits yet counts, that all three Happen methods report `TRY` while held back, and that a refused `DoAction` leaves a playing need condition alone.

@@ -5,7 +5,8 @@
  * elements at once and hands timed ones to FLComTriggerMgr.root. SetComplete runs once and
  * notifies the event and action parts and, when allowed, the manager. The isReady, isEventTime and
  * isComplete flags are shared by all these paths, and an event-time trigger stays unready until
- * SetReady(true) or a forced DoAction.
+ * SetReady(true) or a forced DoAction. maxFireCount and refireDelay optionally limit how often the
+ * action may start; they hold back the Happen checks and unforced DoAction calls alike.
  */
 namespace SolriRel {
 //===============================================
@@ -20,6 +21,18 @@
     public UnityEngine.GameObject playerSpawnGO;
     public bool isCompleteAfterAction;
     
+    /// <summary>
+    /// Number of starts, forced ones included, after which unforced starts are refused. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxFireCount         = 0;
+    
+    /// <summary>
+    /// Seconds of game time that must pass after any start before the next unforced one. 0 or less
+    /// means no wait.
+    /// </summary>
+    public float refireDelay        = 0f;
+    
     public FLTriggerCondition triggerCondition;
     public FLTriggerEvent triggerEvent;
     public FLTriggerAction triggerAction;
@@ -40,6 +53,16 @@
     /// time.
     /// </summary>
     [System.NonSerialized] private FLTrigger nextTrigger;
+    
+    /// <summary>
+    /// How many times the action has started in this run, forced starts included.
+    /// </summary>
+    [System.NonSerialized] private int fireCount        = 0;
+    
+    /// <summary>
+    /// Game time of the latest start; it has a meaning only while fireCount is above 0.
+    /// </summary>
+    [System.NonSerialized] private float lastFireTime   = 0f;
     
     //-----------------------------------------------
     // Get, Set함수.
@@ -120,15 +143,10 @@
     {
         if(isForce)
         {
-            // Forcing skips the readiness check and also leaves the trigger ready, so later
-            // unforced calls and Happen events are no longer blocked.
+            // Forcing skips the readiness check and the fire limits. It also leaves the trigger
+            // ready, so readiness no longer blocks later unforced calls and Happen events; the
+            // fire limits still can.
             this.isReady = true;
-            this.DoAction(this.triggerAction);
-            
-            // 이벤트 타임의 경우, 의무 조건을 처리가 필요하다.
-            if(this.eventTimeNeedCondition != null)
-                if(this.eventTimeNeedCondition.State == FLTriggerEventTime.STATE.PLAY) 
-                    this.eventTimeNeedCondition.SetComplete();
         }
         else
         {
@@ -137,15 +155,36 @@
             if(this.isReady == false)
                 return ;
             
-            // Reached only when the trigger is ready; an event-time trigger that returns above
-            // runs nothing and leaves its need condition untouched.
-            this.DoAction(this.triggerAction);
-            
-            // 이벤트 타임의 경우, 의무 조건을 처리가 필요하다.
-            if(this.eventTimeNeedCondition != null)
-                if(this.eventTimeNeedCondition.State == FLTriggerEventTime.STATE.PLAY) 
-                    this.eventTimeNeedCondition.SetComplete();
-        }
+            // 발동 횟수나 대기 시간 제한에 걸려 있으면 무시.
+            if(this.IsFireLimited())
+                return ;
+        }
+        
+        // Reached only when the trigger may run; a call that returns above runs nothing and leaves
+        // the need condition untouched.
+        this.DoAction(this.triggerAction);
+        
+        // 이벤트 타임의 경우, 의무 조건을 처리가 필요하다.
+        if(this.eventTimeNeedCondition != null)
+            if(this.eventTimeNeedCondition.State == FLTriggerEventTime.STATE.PLAY) 
+                this.eventTimeNeedCondition.SetComplete();
+    }
+    
+    //---------------------------------------
+    // 발동 제한(횟수, 대기 시간)에 걸려 있는지 판별.
+    private bool IsFireLimited()
+    {
+        // The first start is never held back, and lastFireTime has no meaning before it.
+        if(this.fireCount == 0)
+            return false;
+        
+        if(this.maxFireCount > 0 &&
+           this.fireCount >= this.maxFireCount)
+            return true;
+        
+        // A start exactly refireDelay seconds after the last one is allowed.
+        return this.refireDelay > 0f &&
+               UnityEngine.Time.time - this.lastFireTime < this.refireDelay;
     }
     
     public void SetEventTimeNeedCondition(FLTriggerEventTime eventTimeNeedCondition)
@@ -155,6 +194,11 @@
     
     private void DoAction(FLTriggerAction action)
     {
+        // Counted before any message or element runs, so a call that comes back into this trigger
+        // from one of them already meets the fire limits. Forced starts count as well.
+        ++this.fireCount;
+        this.lastFireTime = UnityEngine.Time.time;
+        
         this.SendMessageBeforeComplete();
         
         // With no elements at all, the trigger completes right away; for example, an action with 0
@@ -208,16 +252,28 @@
     }
     
     //---------------------------------------
-    // 몬스터가 죽고 발생 하는 이벤트, 트리거에서 설정 한 이벤트 조건과 일치 하는지 판별.
-    public void HappenDespawn(bool isGroup)
-    {  
-        // Reset first, so a caller reading EventResultType sees TRY when the trigger is unready or
-        // complete and the method returns early.
-        this.eventResultType = EVENT_RESULT_TYPE.TRY; 
+    // 이벤트 판별 시작. 결과를 TRY로 초기화하고, 판별을 계속해도 되는지 알려준다.
+    private bool BeginEventCheck()
+    {
+        // Reset first, so a caller reading EventResultType sees TRY when the trigger is unready,
+        // complete or held back by a fire limit and the Happen method returns early.
+        this.eventResultType = EVENT_RESULT_TYPE.TRY;
         
         // 트리거가 준비가 안되었거나, 이미 끝난거라면 무시.
         if(this.isReady == false ||
            this.isComplete == true)
+            return false;
+        
+        // An event that arrives while a fire limit holds is dropped, not kept for later.
+        return this.IsFireLimited() == false;
+    }
+    
+    //---------------------------------------
+    // 몬스터가 죽고 발생 하는 이벤트, 트리거에서 설정 한 이벤트 조건과 일치 하는지 판별.
+    public void HappenDespawn(bool isGroup)
+    {
+        // 판별할 수 없는 상태라면 무시.
+        if(this.BeginEventCheck() == false)
             return;
         
         // 조건이 만족 돼어야만, 이벤트 판별.
@@ -235,12 +291,9 @@
     }
     
     public void HappenUserID(UnityEngine.GameObject go, int userID)
-    {         
-        this.eventResultType = EVENT_RESULT_TYPE.TRY;
-        
-        // 트리거가 준비가 안되었거나, 이미 끝난거라면 무시.
-        if(this.isReady == false ||
-           this.isComplete == true)
+    {
+        // 판별할 수 없는 상태라면 무시.
+        if(this.BeginEventCheck() == false)
             return;
         
         // 조건이 만족 돼어야만, 이벤트 판별.
@@ -257,11 +310,8 @@
     
 	public void HappenCollider(UnityEngine.GameObject triGO, UnityEngine.GameObject go, TRIGGER_COLLIDER_TYPE type)
     {
-        this.eventResultType = EVENT_RESULT_TYPE.TRY;
-        
-        // 트리거가 준비가 안되었거나, 이미 끝난거라면 무시.
-        if(this.isReady == false ||
-           this.isComplete == true)
+        // 판별할 수 없는 상태라면 무시.
+        if(this.BeginEventCheck() == false)
             return;
         
         // 조건이 만족 돼어야만, 이벤트 판별.
